The boss's bomb answer is hard to tune. How long after a caught bomb the small bombs and the big bombs fall, and how long the cooldown is before the next answer, are numbers written inside the code. The same scheduling and bookkeeping is also copied into four nearly identical branches, and the same two spawn lines are copied into eight drop methods. Designers should be able to adjust these delays and the cooldown per boss from the inspector, with today's values as the defaults, so existing scenes play exactly as they do now. The rhythm should also live in one place, so a change cannot reach one side and miss the other.

Today Update holds four `if` blocks. Each tests `check`, `checkGunOnce` and one combination of `bo2attack.checkSide` and `bo2gun.checkTypeBom`. Each block then schedules its drops with `Invoke`, clears `check` and `checkGunOnce`, and starts the two coroutines. The delays 2.4f, 2f and 2.2f for the small bombs and 1f and 3f for the big ones are repeated in both side variants. The cooldown is a literal `WaitForSeconds(4)` inside WaitForCheckGunOne.

Tuning the pattern therefore means changing the numbers in two branches that must agree. Changing the cooldown means finding a 4 inside a coroutine. None of this can be adjusted per instance in a scene.

The duplication also carries a quiet risk. The bookkeeping lines, the two flag resets and the two StartCoroutine calls, are copied four times. If one copy drifted, that one combination would keep `check` raised or skip the cooldown. The only thing that differs between the branches is which spawn methods run and with which delays.

I want the delays and the cooldown as public float fields with initializers equal to the current literals: 2.4f, 2f and 2.2f for the first, second and third small bomb, 1f and 3f for the two big bombs, and 4f for the cooldown. Unity serializes public fields. A component already saved in a scene has no stored value for a new field, so it takes the initializer. A component added at runtime with AddComponent does too, and the test fixture probably builds checkBomUp that way. Existing content and tests should see identical timing.

Update then becomes a single path. It returns early unless both `check` and `checkGunOnce` are true. It reads `bo2attack.checkSide` once into a local. It branches only on `bo2gun.checkTypeBom`, choosing the left or right method name with a conditional expression. After that branch the bookkeeping runs once: clear both flags, start WaitForCheckGunOne and start WaitForIsTriggerTrue.

The code offers two other shapes. I could replace the string-based `Invoke` calls with one coroutine per pattern that yields between drops. That would change how the drops are cancelled and sequenced, and the public drop methods would stop being the scheduled targets, even though other code may call them. I could also merge the left and right spawn points into arrays, but Start and the fields would have to change for no gain in tuning. Keeping `Invoke` with the existing method names keeps the scheduling model unchanged and touches only where the delays come from.

The eight drop methods each set `BomBoss.check` on the prefab and then clone it at their spawn point. I fold those two lines into one private helper that takes the prefab and the position, and each public method becomes a single call. The ordering stays: the flag is still written on the prefab before Instantiate, because the existing comment says the clone must start with `check` already true. Setting the flag on the clone afterwards might be too late if BomBoss reads it in Awake; I have not checked that class, so I keep the order as it is. The comment moves onto the helper, where the behaviour now lives. The public method names stay, including the misspelled InstaniateBigBomL and InstaniateBigBomR, since the Invoke strings and possibly other code refer to them.

Here is a worked case with the defaults: `checkSide` true, `checkTypeBom` true, and a BomBoss enters the trigger while `checkGunOnce` is true. Today the first branch fires. InstantiateSmallBom2L runs at 2.0 s, 3L at 2.2 s and 1L at 2.4 s, and `checkGunOnce` returns after 4 s. After the rewrite the same three names are invoked with the three small-bomb fields, 2.4f, 2f and 2.2f, so the middle bomb still falls first. The cooldown coroutine waits the cooldown field, 4f.

A second case: `checkSide` false and `checkTypeBom` false. Both today and after the rewrite, InstaniateBigBomR is invoked at 1 s and again at 3 s from positionStartBigBomRight. If a designer sets the second big-bomb delay to 2.5, the two drops come 1.5 s apart instead of 2 s, and nothing else changes.

There is one small difference in evaluation order. Today, when `check` is true but `checkGunOnce` is false, the `&&` chains still read `bo2attack.checkSide` and `bo2gun.checkTypeBom` before reaching the false `checkGunOnce`. With the early return, those references are only read when both flags are true. OnTriggerEnter2D only raises `check` while `checkGunOnce` is true, so in play the two are equivalent. The new order is also no worse when someone sets the public flags by hand.

For edge cases, I do not clamp the new values. A cooldown shorter than the largest drop delay lets the next caught bomb schedule a new pattern while the previous one is still falling. The defaults avoid that, but a designer may want it. A zero or negative delay makes `Invoke` run at the next opportunity, which is acceptable for a tuning value. WaitForIsTriggerTrue only waits and does nothing afterwards. I leave it and its literal 4 alone, because it has no effect on the flags and is not part of the rhythm being exposed.

The header comment describes the cooldown as 4 s. It has to be reworded to say the cooldown is an inspector value that defaults to 4 s. The comment above the small-bomb drop order and the one about big bombs being 2 s apart become statements about the default values. The old comment that listed the four conditions is replaced by one that describes the single path.

BO2Gun reads `bomUp.checkGunOnce`, and its meaning and timing are unchanged under the defaults. A test should pin several things. With default fields, the four side and type combinations each spawn the same prefabs at the same points and delays as now. `checkGunOnce` is false right after an answer and true again after the cooldown. Changing the cooldown field changes when `checkGunOnce` comes back. Changing a delay field moves only the matching drop. The prefab's BomBoss `check` is still true when a clone appears.

@@ -2,8 +2,9 @@
  * Catches a boss bomb tagged BomBoss in its trigger and answers with a delayed drop of new bombs
  * from spawn points fixed around this object at Start. OnTriggerEnter2D only raises check. Update
  * then picks one of four patterns from bo2attack.checkSide and bo2gun.checkTypeBom, schedules the
- * spawns with Invoke, and clears check and checkGunOnce. WaitForCheckGunOne sets checkGunOnce
- * again 4 s later, which is the cooldown between answers.
+ * spawns with Invoke using the delays set in the inspector, and clears check and checkGunOnce.
+ * WaitForCheckGunOne sets checkGunOnce again after cooldownCheckGunOnce seconds (4 s by default),
+ * which is the cooldown between answers.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
     public BO2Gun bo2gun;
     public bool checkGunOnce;
 
+    // Delays in seconds from the moment a caught bomb is answered. The defaults make the middle
+    // small bomb fall first at 2.0 s, then the third at 2.2 s and the first at 2.4 s, and drop
+    // the two big bombs from the same point at 1 s and 3 s.
+    public float delaySmallBom1 = 2.4f;
+    public float delaySmallBom2 = 2f;
+    public float delaySmallBom3 = 2.2f;
+    public float delayBigBomFirst = 1f;
+    public float delayBigBomSecond = 3f;
+    // Seconds before checkGunOnce is raised again and a new bomb can be caught.
+    public float cooldownCheckGunOnce = 4f;
+
     // Use this for initialization
     void Start () {
         // Spawn points are 2 units below this object and offset from its x at Start, so moving the
@@ -50,47 +62,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The four conditions cover every pair of checkSide and checkTypeBom, and the one that
-        // matches clears check, so only one pattern is scheduled per caught bomb.
-        if(check && bo2attack.checkSide && bo2gun.checkTypeBom && checkGunOnce) {
-            // The middle bomb falls first at 2.0 s, then the third at 2.2 s and the first at 2.4
-            // s.
-            Invoke("InstantiateSmallBom1L", 2.4f);
-            Invoke("InstantiateSmallBom2L", 2f);
-            Invoke("InstantiateSmallBom3L", 2.2f);
-            check = false;
-            checkGunOnce = false;
-            StartCoroutine("WaitForCheckGunOne");
-            StartCoroutine("WaitForIsTriggerTrue");
-
+        // One caught bomb schedules exactly one pattern: checkSide picks the left or right spawn
+        // points and checkTypeBom picks three small bombs or two big ones. Clearing check below
+        // keeps the pattern from being scheduled again.
+        if (!check || !checkGunOnce) {
+            return;
         }
-        if (check && !bo2attack.checkSide && bo2gun.checkTypeBom && checkGunOnce){
-            Invoke("InstantiateSmallBom1R", 2.4f);
-            Invoke("InstantiateSmallBom2R", 2f);
-            Invoke("InstantiateSmallBom3R", 2.2f);
-
-            check = false;
-            checkGunOnce = false;
-            StartCoroutine("WaitForCheckGunOne");
-            StartCoroutine("WaitForIsTriggerTrue");
+        bool left = bo2attack.checkSide;
+        if (bo2gun.checkTypeBom) {
+            Invoke(left ? "InstantiateSmallBom1L" : "InstantiateSmallBom1R", delaySmallBom1);
+            Invoke(left ? "InstantiateSmallBom2L" : "InstantiateSmallBom2R", delaySmallBom2);
+            Invoke(left ? "InstantiateSmallBom3L" : "InstantiateSmallBom3R", delaySmallBom3);
+        } else {
+            // Both big bombs drop from the same point.
+            Invoke(left ? "InstaniateBigBomL" : "InstaniateBigBomR", delayBigBomFirst);
+            Invoke(left ? "InstaniateBigBomL" : "InstaniateBigBomR", delayBigBomSecond);
         }
-        if (check && bo2attack.checkSide && !bo2gun.checkTypeBom && checkGunOnce){
-            // Two big bombs drop from the same point, 2 s apart.
-            Invoke("InstaniateBigBomL", 1f);
-            Invoke("InstaniateBigBomL", 3f);
-            check = false;
-            checkGunOnce = false;
-            StartCoroutine("WaitForCheckGunOne");
-            StartCoroutine("WaitForIsTriggerTrue");
-        }
-        if (check && !bo2attack.checkSide && !bo2gun.checkTypeBom && checkGunOnce){
-            Invoke("InstaniateBigBomR", 1f);
-            Invoke("InstaniateBigBomR", 3f);
-            check = false;
-            checkGunOnce = false;
-            StartCoroutine("WaitForCheckGunOne");
-            StartCoroutine("WaitForIsTriggerTrue");
-        }
+        check = false;
+        checkGunOnce = false;
+        StartCoroutine("WaitForCheckGunOne");
+        StartCoroutine("WaitForIsTriggerTrue");
     }
     void OnTriggerEnter2D(Collider2D collider) {
         // While the cooldown runs, checkGunOnce is false, so an arriving bomb neither raises check
@@ -102,45 +93,41 @@
     }
     // Horizontal Left
     public void InstantiateSmallBom1L() {
-        // The flag is set on the prefab before cloning so that the new instance starts with
-        // BomBoss.check already true.
-        SmallBom.GetComponent<BomBoss>().check = true;
-        Instantiate(SmallBom, positionStartSmallBomLeft1, Quaternion.identity);
+        DropBom(SmallBom, positionStartSmallBomLeft1);
     }
     public void InstantiateSmallBom2L() {
-        SmallBom.GetComponent<BomBoss>().check = true;
-        Instantiate(SmallBom, positionStartSmallBomLeft2, Quaternion.identity);
+        DropBom(SmallBom, positionStartSmallBomLeft2);
     }
     public void InstantiateSmallBom3L(){
-        SmallBom.GetComponent<BomBoss>().check = true;
-        Instantiate(SmallBom, positionStartSmallBomLeft3, Quaternion.identity);
+        DropBom(SmallBom, positionStartSmallBomLeft3);
     }
     // Horizontal Right
     public void InstantiateSmallBom1R() {
-        SmallBom.GetComponent<BomBoss>().check = true;
-        Instantiate(SmallBom, PositionStartSmallBomRight1, Quaternion.identity);
+        DropBom(SmallBom, PositionStartSmallBomRight1);
     }
     public void InstantiateSmallBom2R() {
-        SmallBom.GetComponent<BomBoss>().check = true;
-        Instantiate(SmallBom, PositionStartSmallBomRight2, Quaternion.identity);
+        DropBom(SmallBom, PositionStartSmallBomRight2);
     }
     public void InstantiateSmallBom3R() {
-        SmallBom.GetComponent<BomBoss>().check = true;
-        Instantiate(SmallBom, PositionStartSmallBomRight3, Quaternion.identity);
+        DropBom(SmallBom, PositionStartSmallBomRight3);
     }
     public void InstaniateBigBomL() {
-        BigBom.GetComponent<BomBoss>().check = true;
-        Instantiate(BigBom, positionStartBigBomLeft, Quaternion.identity);
+        DropBom(BigBom, positionStartBigBomLeft);
     }
     public void InstaniateBigBomR() {
-        BigBom.GetComponent<BomBoss>().check = true;
-        Instantiate(BigBom, positionStartBigBomRight, Quaternion.identity);
+        DropBom(BigBom, positionStartBigBomRight);
+    }
+    void DropBom(GameObject prefab, Vector2 position) {
+        // The flag is set on the prefab before cloning so that the new instance starts with
+        // BomBoss.check already true.
+        prefab.GetComponent<BomBoss>().check = true;
+        Instantiate(prefab, position, Quaternion.identity);
     }
     IEnumerator WaitForIsTriggerTrue() {
         yield return new WaitForSeconds(4);
     }
     IEnumerator WaitForCheckGunOne() {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(cooldownCheckGunOnce);
         checkGunOnce = true;
     }
 }
